A back-off window is meant to last BlockSeconds, but its end is a wall-clock time. If the system clock is set back while a LAN peer is blocked, that peer stays blocked until the clock catches up again, and Retry-After reports the same inflated wait. A one-hour correction turns a one-minute back-off into more than an hour.

A peer should never be held, or told to wait, longer than BlockSeconds from the first check after such a step. The blocked answer and the reported seconds must agree. Behaviour under a steadily advancing clock must stay as it is.

The blocked check compares the bucket's BlockedUntil with whatever _now returns, and the Retry-After calculation subtracts the same two values. Both trust that the distance between them is a real duration. That holds only while the clock moves forward. The constructor documents its clock source as DateTime.UtcNow when none is given, and that is wall time: a time sync, a manual correction or a resumed virtual machine can move it backwards. HttpServer constructs the policy without a clock, so the running program is on that default.

The cause is that BlockedUntil is an absolute instant with nothing to check it against. A block is presumably given an end of the current time plus BlockSeconds, which is 60, so at that moment the remaining time is exactly 60 seconds and can only shrink afterwards. If the remaining time is ever larger than that, the clock has moved back since the end was stored. The present lines have no such test, so they accept any distance, however large.

Take a block that ends at 12:01:00, and a clock that is then corrected by about an hour so that it reads 11:00:05. Under the present lines IsBlocked returns true and RetryAfterSeconds returns 3655, and both keep counting down from there for just over an hour. Under the new lines the first call at 11:00:05 sees 3655 seconds remaining, more than 60, moves the end to 11:01:05 and answers from that: blocked, with 60 seconds to wait. At 11:01:05 the peer is free again. For an ordinary case, the same block read at 12:00:20 gives 40 seconds before and after the change.

I considered replacing the default clock with a monotonic one built on Stopwatch. That would remove the backward step at its source, but only for the default: an injected clock could still step back, and how elapsed time behaves across system sleep would become a new question. Bounding the remaining time works for any clock the constructor accepts, and a test can drive it with a plain delegate.

I also considered treating an implausibly distant end as an expired block. It is simpler, but it would drop a back-off the peer has earned merely because the clock was corrected. Pulling the end in to one full BlockSeconds from now keeps the block and restores its intended upper limit. The new end has to be stored and not just capped in the returned value. Otherwise every later call would compute another capped 60 seconds, and the peer would still wait until the old end came close.

Since storing matters, I want the rule in one place. A private helper, RemainingLocked, takes the bucket by reference and the current time, corrects the end if needed and returns what is left. IsBlocked asks whether that is greater than zero, and RetryAfterSeconds rounds it up as it does now. HttpServer asks the first question and then fills the Retry-After header from the second, so sharing the rule keeps the two answers consistent. Both methods now write to the bucket on occasion, which is safe because both already hold _lock.

The edges need exact comparisons. A remaining time of exactly 60 seconds is a fresh block and must pass untouched, so the helper corrects only above the limit. Zero remaining still means unblocked, matching today's strict greater-than. A bucket that was never used has the default DateTime, which gives a large negative span and stays unblocked. A small step that leaves no more than 60 seconds cannot be told apart from a normal block; it may lengthen the wait slightly, but within the same bound. A forward step still ends a block early, and this change does not try to detect that.

Tests should use a settable clock. One blocks a peer, moves the clock back an hour, and expects IsBlocked to be true with 60 seconds reported, then 59 one second later, then unblocked at 60. Asking for the seconds first, without a prior blocked check, should give the same figures, since either call can be the one that notices the step. A third case keeps the clock moving forward and pins the existing countdown and the exact expiry instant.

@@ -32,6 +32,10 @@
     {
         public const int MaxFailures = 10;
         public const int WindowSeconds = 60;
+        /// <summary>
+        /// Length of a back-off window, and so also the longest wait that can ever remain. More than
+        /// this remaining means the clock has stepped backwards since the window was set.
+        /// </summary>
         public const int BlockSeconds = 60;
         /// <summary>
         /// This must stay a power of two, because BucketFor masks with BucketCount - 1 instead of
@@ -50,7 +54,10 @@
         private readonly object _lock = new object();
         private readonly Bucket[] _buckets = new Bucket[BucketCount];
 
-        /// <param name="now">Clock source; DateTime.UtcNow when omitted.</param>
+        /// <param name="now">
+        /// Clock source; DateTime.UtcNow when omitted. It may step backwards (a time sync or a
+        /// manual correction) without stretching a running back-off window past BlockSeconds.
+        /// </param>
         public AuthThrottlePolicy(Func<DateTime> now = null)
         {
             _now = now ?? (() => DateTime.UtcNow);
@@ -73,9 +80,11 @@
             if (key == null) return false;
             lock (_lock)
             {
+                DateTime now = _now();
                 // Strictly greater-than means the block ends at BlockedUntil itself. A never-used
-                // bucket has default(DateTime), so it is never blocked.
-                return _buckets[BucketFor(key)].BlockedUntil > _now();
+                // bucket has default(DateTime), so its remaining time is negative and it is never
+                // blocked.
+                return RemainingLocked(ref _buckets[BucketFor(key)], now) > TimeSpan.Zero;
             }
         }
 
@@ -90,7 +99,9 @@
             if (key == null) return 0;
             lock (_lock)
             {
-                TimeSpan remaining = _buckets[BucketFor(key)].BlockedUntil - _now();
+                DateTime now = _now();
+                // Same helper as IsBlocked, so the two answers agree after a clock step too.
+                TimeSpan remaining = RemainingLocked(ref _buckets[BucketFor(key)], now);
                 // Ceiling rounds 0.2 s remaining up to 1, so Retry-After is never shorter than the
                 // real block.
                 return remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalSeconds);
@@ -191,6 +202,22 @@
             return (int)(h & (BucketCount - 1));
         }
 
+        // Time left in the bucket's back-off window; zero or negative when it is not blocked.
+        // BlockedUntil is wall-clock time, so a clock set back would otherwise hold the peer
+        // until the clock caught up again.
+        private static TimeSpan RemainingLocked(ref Bucket b, DateTime now)
+        {
+            TimeSpan full = TimeSpan.FromSeconds(BlockSeconds);
+            TimeSpan remaining = b.BlockedUntil - now;
+            // Exactly BlockSeconds is a block that has just started, so only more than that is
+            // a clock step.
+            if (remaining <= full) return remaining;
+            // The corrected end is stored, not just returned: capping the result alone would
+            // report a full window on every call and never count down.
+            b.BlockedUntil = now + full;
+            return full;
+        }
+
         // Fixed-window roll: moving to a new window keeps only the immediately prior
         // window's failures as weighted memory (a burst straddling a boundary cannot
         // count across more than two adjacent windows, and a non-contiguous gap
